Building the map cannot be stopped once it has started. After the game files are parsed, every tile of the grid is drawn one after another, and a large map can take a long time. If a user starts it by mistake or with the wrong settings, they have to wait for the end or kill the program. Killing it leaves a half-filled ".neu" folder behind. Callers should be able to ask for a running build to stop. The existing map must stay exactly as it was, no partial output should be left on disk, and callers should get a clear "cancelled" result rather than an error.

Erzeugen does everything in one call and never looks outside itself once it is running. It copies the resource archive and switches the working directory. It parses with TsMapper and then loops over nx × nz tiles, rendering each into a 512×512 bitmap and saving the non-empty ones. Finally it writes karte.json and swaps the ".neu" folder into place. The only way out before the end is an exception, either the InvalidDataException for a folder without roads or a failure from the file system. A caller that runs this through Task.Run, as the main window does, has nothing to signal with. So once the user has started a build, they are committed to all of it.

The standard way to make such work stoppable in .NET is a CancellationToken. I add it as an optional last parameter, abbruch, with default as its value. Every existing call keeps compiling and behaves exactly as before: the main window passes three arguments, and so do the tests, including the one that expects an InvalidDataException. A default token can never be cancelled, so the new checks are no-ops for them. The only new import is System.Threading. None of its type names clash with what the file already uses from System.Drawing.

I also considered piggybacking on the progress callback, letting fortschritt return a bool or throw to stop. The callback is an Action<double, string>, and changing its shape would break every caller. Throwing from inside it would also work only every 50 tiles. A token is the idiom the caller's Task.Run already fits, and it keeps the two concerns apart.

The token is checked in three places. The first is right after the road check, following mapper.Parse(). Parse itself cannot be interrupted from here, but stopping before any folder is touched is cheap. Placing the check after the road check means a wrong game folder still reports InvalidDataException, as today, even if cancellation was also requested. The second is at the top of each tile iteration, before the bitmap is created. So a request is honoured after at most one more tile has been rendered. The third is directly before the folder at ziel is deleted. Past that point the swap is a delete plus a move, and I do not want to abort between them, because that would lose the old map without producing the new one.

The important guarantee is what happens on disk. ThrowIfCancellationRequested throws OperationCanceledException. I add a catch clause for exactly that type to the outer try, next to the existing finally. For the catch to reach the temporary folder, the declaration of temp has to move before the try. It only concatenates ziel and ".neu" and touches nothing on disk. The deletion of a leftover folder and the creation of the kacheln folder stay where they are, after the road check, so that part of the order does not change.

Inside the catch I delete temp if it exists and rethrow. If cancellation comes after parsing but before temp has been recreated, an old leftover may be there, and removing it is harmless. The next run would delete it anyway. The deletion itself could fail, for example on a locked file. I catch IOException and UnauthorizedAccessException there so the caller still sees OperationCanceledException and not an unrelated file error. A leftover is tolerated because the next run clears it first.

The catch runs before the finally. The working directory is therefore still hier while temp is deleted, the same as when temp was created. A relative ziel then resolves to the same place in both steps. Only after that does the finally restore the old directory. Other exceptions still pass through untouched and leave a stray ".neu" folder, as they do today. I am deliberately not widening the cleanup to every failure, since that would change behaviour the task does not ask about.

Here is a concrete case: a grid of 600 tiles, with the caller cancelling the token from the progress report at 150 of 600 (fraction 0.25, text "Zeichne Karte … 25 %"). Today the loop carries on through all 600 tiles. It then writes karte.json, deletes the old ziel, moves the new folder in and reports "Fertig". With the token, the next iteration's check throws before any further tile is drawn. The catch deletes ziel + ".neu" with its PNGs and staedte.json, and ziel is left with its previous contents. The finally restores the working directory, and the caller sees OperationCanceledException.

A second case: a token already cancelled when the call starts. The archive is still copied and the game files are still parsed, because nothing checks earlier than Parse. Then the first check throws, no temp folder is created or written, and ziel is untouched. I could add a check before parsing too. But the expensive and interruptible part is the tile loop, and the first check keeps the road-error ordering simple.

The progress callback is not called on cancellation. The final fortschritt(1, …) sits after the move, so a cancelled run never reports completion. That seems right: the caller asked for the stop and gets the exception to react to. No text or fraction that callers see today changes.

The comments need to stay true. The header says the folder at ziel is replaced only after every file is written. I extend it to say that a cancelled run deletes the ".neu" folder and leaves ziel alone. The summary on Erzeugen gains a sentence on where abbruch is checked and what is thrown. The comment on the temp folder moves with its declaration, but its claim that a leftover is deleted first still holds, because that line stays in place.

For tests, two cases pin this down. One passes an already cancelled token and asserts OperationCanceledException. It also asserts that a previously existing ziel still holds its old karte.json and that ziel + ".neu" does not exist. The other cancels from the progress callback on its first report and asserts the same: no ".neu" folder, ziel unchanged, and no completion value of 1 among the reported fractions. The existing tests, which pass no token, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * finished folder in place. Erzeugen runs every step in order. It copies an embedded archive to a
  * tsmap folder under Einstellungen.Ordner and switches the process working directory there while
  * it parses and draws. All output goes to ziel + ".neu" first, and the folder at ziel is replaced
- * only after every file is written. IstLeer reads each tile's alpha bytes to decide whether it is
- * saved.
+ * only after every file is written. A run cancelled through its token deletes the .neu folder,
+ * leaves the folder at ziel as it was and throws OperationCanceledException. IstLeer reads each
+ * tile's alpha bytes to decide whether it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using TsMap;
 using TsMap.Common;
 using TsMap.TsItem;
@@ -35,9 +37,13 @@
 
         /// <summary>
         /// fortschritt is called on this thread with a fraction from 0 to 1 and a status text. An
-        /// InvalidDataException is thrown when parsing finds no roads.
+        /// InvalidDataException is thrown when parsing finds no roads. abbruch is checked after
+        /// parsing, before each tile and once more before the folder at ziel is replaced. When it
+        /// is set, the half-built ziel + ".neu" folder is deleted, ziel stays as it was and an
+        /// OperationCanceledException is thrown. Without a token the build always runs to the end.
         /// </summary>
-        public static void Erzeugen(string spiel, string ziel, Action<double, string> fortschritt)
+        public static void Erzeugen(string spiel, string ziel, Action<double, string> fortschritt,
+            CancellationToken abbruch = default)
         {
             // custom_resources.zip aus den eingebetteten Ressourcen in den Programmdaten ablegen
             string hier = Path.Combine(Einstellungen.Ordner, "tsmap");
@@ -46,6 +52,10 @@
             using (var f = File.Create(Path.Combine(hier, "custom_resources.zip")))
                 s.CopyTo(f);
             string alt = Environment.CurrentDirectory;
+            // Building into a sibling folder leaves an existing map at ziel untouched until
+            // the new one is complete. A leftover .neu folder from an earlier run is deleted
+            // first. It is declared here so that a cancelled run can remove it again.
+            string temp = ziel + ".neu";
             // The finally block restores the old working directory even when parsing or drawing
             // throws.
             Environment.CurrentDirectory = hier;
@@ -56,11 +66,10 @@
                 mapper.Parse();
                 if (mapper.Roads.Count == 0)
                     throw new InvalidDataException("Keine Straßen gefunden – ist das der richtige Spielordner?");
-
-                // Building into a sibling folder leaves an existing map at ziel untouched until
-                // the new one is complete. A leftover .neu folder from an earlier run is deleted
-                // first.
-                string temp = ziel + ".neu";
+                // Parsing itself cannot be interrupted, so the first check comes right after it
+                // and before anything on disk is touched.
+                abbruch.ThrowIfCancellationRequested();
+
                 if (Directory.Exists(temp)) Directory.Delete(temp, true);
                 Directory.CreateDirectory(Path.Combine(temp, "kacheln"));
 
@@ -107,6 +116,9 @@
                 for (int kx = 0; kx < nx; kx++)
                     for (int kz = 0; kz < nz; kz++)
                     {
+                        // Checked before every tile, so a request is honoured after at most the
+                        // tile that is already being drawn.
+                        abbruch.ThrowIfCancellationRequested();
                         // The palette's background is fully transparent, so pixels that nothing
                         // paints keep alpha 0, which IstLeer relies on.
                         using (var kachel = new Bitmap(Kachel, Kachel, PixelFormat.Format32bppPArgb))
@@ -144,9 +156,26 @@
                 File.WriteAllText(Path.Combine(temp, "karte.json"),
                     JsonSerializer.Serialize(info));
 
+                // Last chance to stop. Past this point the old map is deleted and the new one
+                // moved in, and breaking off between the two would leave no map at all.
+                abbruch.ThrowIfCancellationRequested();
                 if (Directory.Exists(ziel)) Directory.Delete(ziel, true);
                 Directory.Move(temp, ziel);
                 fortschritt(1, $"Fertig: {gefuellt} Kacheln");
+            }
+            catch (OperationCanceledException)
+            {
+                // The half-built folder is removed while the working directory is still the one
+                // it was created under. If that fails, the next run deletes it first anyway, and
+                // the caller still gets the cancellation rather than a file error.
+                try
+                {
+                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
             finally
             {
